The map view can be panned and zoomed with the world staying under the pointer, but turning it only ever pivots on the focus, so whatever lies under an off-centre pointer slides away. There is also no way to follow two pointers that drag, spread and twist at once. We want the view to turn about any screen point, and a two-pointer gesture to keep the world under both pointers, within zoom limits the caller can set. If the limits cut the zoom short, the midpoint should still hold. Existing panning, zooming and coordinate conversion must give the same results as today.

The camera treats its three quantities unevenly. Zooming takes a screen point and moves the focus so that the world under that point stays put, and panning moves the focus against the pointer. Turning has nothing comparable: SetAngle assigns Angle and leaves the focus alone. Since every conversion is relative to the focus, the middle of the viewport is the only place that stays still during a turn.

A worked case shows the size of the slide. Take a viewport of 800 by 600, a focus at the origin, 100 metres per pixel and an angle of zero. A pointer at (600, 300) is 200 pixels right of centre, so it sits over the world point (20000, 0). After SetAngle with a quarter turn, the inverse turn in ScreenOffset gives (0, -20000) for the same pointer. The point that was under it is now drawn at (400, 500), well away from the hand that is turning the map.

The cure is the one ZoomAt already uses. I sample the offset under the pointer, change the view, sample again, and add the difference to the focus. In the example that difference is (20000, 0) minus (0, -20000), so the focus moves to (20000, 20000). The pointer then reads (20000, 20000) plus (0, -20000), which is (20000, 0) again. RotateAt does this with an angle to add, so a caller passes how far to turn and not where to end up.

The second step of that recipe is the same for every anchored change, so I want it in one place. HoldUnder takes the offset sampled beforehand and the screen point it belongs under, and shifts the focus by the difference. ZoomAt ends with the same arithmetic it has now, just reached through the helper, and it still runs after the scale has been set, so a clamped factor keeps the point under the cursor as it does today.

Both samples are offsets from the focus, and I want to keep it that way. The alternative would be to convert the pointer to a world position before and after and subtract those. Far from the origin, that means subtracting two large, nearly equal coordinates, and a fine gesture could vanish in the rounding. The difference of offsets is small to begin with, and it goes through PreciseFocus.Add, so the low half of the focus is carried along.

For two pointers, I could ask callers to chain a pan, a ZoomAt and a RotateAt. That works only if each step uses the right anchor, because the pointers move between the old and new positions while the view changes underneath them. It also makes every caller derive the factor and the twist for itself, including the sign of the twist. The camera already owns that sign convention, so one operation taking both old and both new positions is safer. I call it PinchByPointers.

The derivation is short. A world vector appears on screen turned by Angle and divided by MetresPerPixel. If the span between the pointers goes from one vector to another while covering the same world vector, the angle must grow by the signed angle from the old span to the new one, and the scale must be multiplied by the old length over the new. Atan2 of the cross and dot products gives the signed angle directly. It has no trouble at the wrap, which subtracting two separate headings would have.

Suppose the same view has pointers at (300, 300) and (500, 300), and they move to (400, 100) and (400, 500). The span goes from 200 pixels across to 400 pixels down, so the angle grows by a quarter turn and the scale drops from 100 to 50. The second pointer started over (10000, 0), which is now 200 pixels from the centre and turned downwards, at (400, 500), exactly where that finger is. A zoom by one half about the centre, with no turn, puts it at (600, 300) instead.

I hold the midpoint and not one of the pointers. When the scale is unconstrained the choice makes no difference, because scale and angle already match and one held point fixes the rest. It matters when the limits cut the zoom short. With a minimum of 80 in the example, the two world points land at (400, 175) and (400, 425), each 75 pixels short of its finger. Pinning the first pointer would put the whole error on the second, which feels lopsided. The limits are parameters with the same defaults ZoomAt has.

Pointers that coincide need care. A zero span has no direction, and a zero length as the divisor has no usable ratio. If either length is zero I leave the angle and scale untouched and only let the midpoint carry the view, so the gesture degrades to a pan. I do not add a minimum distance beyond that: pointers a fraction of a pixel apart can ask for an extreme factor, but the limits bound it, and a sensible finger spacing is probably a question for the input code.

Adding more operations that turn vectors makes me look at how the turn is written. RelativeToScreen, ScreenOffset and PanByScreenDelta each compute their own cosine and sine and spell out the products, and the comments have to explain how one relates to another. Panning even has the inverse written out with all its signs flipped. I would rather state the two directions once, as TurnToScreen and TurnToWorld next to each other, and let the conversions say which one they need.

That must not move any existing result. The products and sums inside the helpers are the ones the conversions use now, in the same order. For panning, negating after the turn instead of inside it gives the same magnitude, since rounding is symmetric about zero. With an angle of zero and 100 metres per pixel, a drag of (10, 0) moves the focus by -1000 metres in X under either form. At most the sign of a zero differs, and that does not move the focus.

For callers, the new operations fit the way the map controller already works. It takes the precise focus before a pan and adds the difference to its own pan offset afterwards, and it builds cameras from a focus, scale and angle it stores. After a turn or a two-pointer gesture it can read the focus, scale and angle back in the same way. The angle is accumulated without wrapping, because SetAngle does not wrap either and a caller may be smoothing it. I also note on SetAngle that it pivots on the focus, so that the choice between the two is plain.

Tests should pin the held point and not the internals. For RotateAt, the position under the pointer should match before and after, at a nonzero starting angle and with a focus far from the origin, checked through the precise conversion. For the gesture, both pointers should keep their world points when the zoom is free, and the midpoint alone when a limit bites. Unmoved pointers should leave a view already within the limits as it was, and coincident ones should only pan. A pan and a ZoomAt at a nonzero angle deserve fixed expected values too, since their arithmetic now goes through shared helpers.

@@ -37,6 +37,10 @@
     /// </summary>
     public void SetFocus(Vec2D focus) { Focus = focus; FocusLo = Vec2D.Zero; }
     public void SetFocus(PreciseVec2 focus) { Focus = focus.Hi; FocusLo = focus.Lo; }
+    /// <summary>
+    /// Sets the angle and leaves the focus alone, so the view turns about the viewport centre. See
+    /// <see cref="RotateAt"/> to turn about another screen point.
+    /// </summary>
     public void SetAngle(double radians) => Angle = radians;
 
     public void SetMetresPerPixel(double value,
@@ -55,14 +59,8 @@
     {
         // Despite its name, this holds pixels per metre.
         var metres = 1.0 / MetresPerPixel;
-        var x = rel.X * metres;
-        var y = rel.Y * metres;
-        var cos = Math.Cos(Angle);
-        var sin = Math.Sin(Angle);
-        // Turns by Angle. ScreenOffset applies the inverse (transposed) turn.
-        var sx = x * cos - y * sin;
-        var sy = x * sin + y * cos;
-        return new Vec2D(viewportSize.X * 0.5 + sx, viewportSize.Y * 0.5 + sy);
+        var turned = TurnToScreen(new Vec2D(rel.X * metres, rel.Y * metres));
+        return new Vec2D(viewportSize.X * 0.5 + turned.X, viewportSize.Y * 0.5 + turned.Y);
     }
 
     /// <summary>Local screen position in pixels → world position.</summary>
@@ -82,14 +80,10 @@
     /// relative to the focus.</summary>
     public Vec2D ScreenOffset(Vec2D screen, Vec2D viewportSize)
     {
-        var x = screen.X - viewportSize.X * 0.5;
-        var y = screen.Y - viewportSize.Y * 0.5;
-        var cos = Math.Cos(Angle);
-        var sin = Math.Sin(Angle);
-        // The inverse of the turn in RelativeToScreen, so the two round-trip.
-        var rotatedX = x * cos + y * sin;
-        var rotatedY = -x * sin + y * cos;
-        return new Vec2D(rotatedX * MetresPerPixel, rotatedY * MetresPerPixel);
+        var turned = TurnToWorld(new Vec2D(
+            screen.X - viewportSize.X * 0.5,
+            screen.Y - viewportSize.Y * 0.5));
+        return new Vec2D(turned.X * MetresPerPixel, turned.Y * MetresPerPixel);
     }
 
     public bool CircleOutsideViewport(Vec2D centre, double radius, Vec2D viewportSize, double paddingPixels = 0)
@@ -103,6 +97,22 @@
         return dx * dx + dy * dy > radiusPixels * radiusPixels;
     }
 
+    /// <summary>Turns a vector from world axes to screen axes, by <see cref="Angle"/>.</summary>
+    private Vec2D TurnToScreen(Vec2D v)
+    {
+        var cos = Math.Cos(Angle);
+        var sin = Math.Sin(Angle);
+        return new Vec2D(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+    }
+
+    /// <summary>The inverse (transposed) turn of <see cref="TurnToScreen"/>, so the two round-trip.</summary>
+    private Vec2D TurnToWorld(Vec2D v)
+    {
+        var cos = Math.Cos(Angle);
+        var sin = Math.Sin(Angle);
+        return new Vec2D(v.X * cos + v.Y * sin, -v.X * sin + v.Y * cos);
+    }
+
     /// <summary>World direction → screen direction, for directions drawn without their origin.</summary>
     public Vec2D WorldDirToScreenDir(Vec2D worldDir)
     {
@@ -113,13 +123,9 @@
     /// <summary>Pans the camera by a screen-pixel delta, so the world follows the pointer.</summary>
     public void PanByScreenDelta(Vec2D delta)
     {
-        var cos = Math.Cos(Angle);
-        var sin = Math.Sin(Angle);
-        // This is the negated ScreenOffset turn, so dragging right moves the focus left and the
-        // world stays under the pointer.
-        var worldDeltaX = -delta.X * cos - delta.Y * sin;
-        var worldDeltaY = delta.X * sin - delta.Y * cos;
-        var worldDelta = new Vec2D(worldDeltaX * MetresPerPixel, worldDeltaY * MetresPerPixel);
+        var turned = TurnToWorld(delta);
+        // Negated, so dragging right moves the focus left and the world stays under the pointer.
+        var worldDelta = new Vec2D(-turned.X * MetresPerPixel, -turned.Y * MetresPerPixel);
         // Added at full precision, so a small pan far from the origin is not rounded away.
         SetFocus(PreciseFocus.Add(worldDelta));
     }
@@ -140,9 +146,58 @@
         // With a base, the factor applies to the base rather than the current scale, so repeated
         // calls during smoothing do not compound.
         SetMetresPerPixel((baseMetresPerPixel ?? MetresPerPixel) * factor, minMetresPerPixel, maxMetresPerPixel);
-        var worldAfter = ScreenOffset(screen, viewportSize);
         // The shift uses the scale actually set after clamping, so the point under the cursor
         // holds even when the factor was cut short.
-        SetFocus(PreciseFocus.Add(worldBefore - worldAfter));
+        HoldUnder(worldBefore, screen, viewportSize);
+    }
+
+    /// <summary>
+    /// Turns the view by <paramref name="radians"/> about a screen point, then shifts the focus so the
+    /// point of the world that lay under <paramref name="screen"/> still does.
+    /// </summary>
+    public void RotateAt(Vec2D screen, Vec2D viewportSize, double radians)
+    {
+        var worldBefore = ScreenOffset(screen, viewportSize);
+        SetAngle(Angle + radians);
+        HoldUnder(worldBefore, screen, viewportSize);
+    }
+
+    /// <summary>
+    /// Pans, zooms and turns at once, so the world under two pointers follows them from their old screen
+    /// positions to their new ones. When the limits cut the zoom short, only the midpoint holds.
+    /// </summary>
+    public void PinchByPointers(Vec2D firstBefore, Vec2D secondBefore,
+        Vec2D firstNow, Vec2D secondNow, Vec2D viewportSize,
+        double minMetresPerPixel = 1e-9,
+        double maxMetresPerPixel = 1e13)
+    {
+        // The midpoint is held rather than one pointer, so a zoom cut short leaves both pointers
+        // equally far off.
+        var worldBefore = ScreenOffset(Midpoint(firstBefore, secondBefore), viewportSize);
+        var spanBefore = secondBefore - firstBefore;
+        var spanNow = secondNow - firstNow;
+        var lengthBefore = Math.Sqrt(spanBefore.X * spanBefore.X + spanBefore.Y * spanBefore.Y);
+        var lengthNow = Math.Sqrt(spanNow.X * spanNow.X + spanNow.Y * spanNow.Y);
+        // Pointers that coincide give neither a scale nor a direction, so only the pan is left.
+        if (lengthBefore > 0 && lengthNow > 0)
+        {
+            var cross = spanBefore.X * spanNow.Y - spanBefore.Y * spanNow.X;
+            var dot = spanBefore.X * spanNow.X + spanBefore.Y * spanNow.Y;
+            SetAngle(Angle + Math.Atan2(cross, dot));
+            SetMetresPerPixel(MetresPerPixel * (lengthBefore / lengthNow), minMetresPerPixel, maxMetresPerPixel);
+        }
+        HoldUnder(worldBefore, Midpoint(firstNow, secondNow), viewportSize);
+    }
+
+    private static Vec2D Midpoint(Vec2D a, Vec2D b)
+        => new((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5);
+
+    /// <summary>
+    /// Shifts the focus so the world point that lay at <paramref name="offsetBefore"/> from it, before the
+    /// scale or angle changed, comes to lie under <paramref name="screen"/>.
+    /// </summary>
+    private void HoldUnder(Vec2D offsetBefore, Vec2D screen, Vec2D viewportSize)
+    {
+        SetFocus(PreciseFocus.Add(offsetBefore - ScreenOffset(screen, viewportSize)));
     }
 }
